A Hyper-V management entry keeps three hidden layout settings: the detail splitter position and two grid layout strings, one of them for OSX. Nothing in the class helps manage them as a group. A caller that wants to restore the default layout has to set each value by hand and has to know the splitter default of 400. There is also no simple way to ask whether the layout was customised, or to read and write the grid string for a given platform without branching on the property name. The entry should be able to report, switch and reset its own layout state.

The class holds thirteen settings, each backed by a RoyalProperty field that InitializeProperties creates. Three of them sit in the Hidden category: DetailSplitterPosition, GridCustomization and GridCustomizationOSX. They set IsHiddenProperty and SkipIsModifiedCheck, and their FriendlyName repeats the property name. They are not user-facing options. They record how the view was last laid out. The public accessors only read or write each field's Value and add nothing else.

That is enough for storage. It is awkward for anyone who treats the layout as one unit. Take a "reset layout" action. The caller has to write 400 into DetailSplitterPosition, which copies a magic number that today lives only in the object initializer, and then blank both grid strings. If the default of 400 ever changes, that caller silently drifts away from it. Asking whether the layout differs from the default has the same problem: the caller must compare against 400 and check two strings, and it has to decide for itself whether a null string counts as customised.

The two grid strings add a second awkwardness. The doc comment says each is read and written on its own and neither setter touches the other. That is correct, but it means every view that persists its grid layout has to branch on platform and pick the matching property name. The choice between them is really a parameter, yet the class only offers it as two names.

My plan is to give the class a small layout API that rests on its own Hidden settings. First, a public constant DefaultDetailSplitterPosition with the value 400. InitializeProperties will use it as the DefaultValue, so the default is defined in one place. It sits in the Constants region next to the ObjectType names, where other code already looks for this class's fixed values. Adding a public const does not disturb any existing name.

Second, four methods in a new Layout Methods region. GetGridCustomization(forOSX) and SetGridCustomization(forOSX, value) select one of the two strings by a Boolean flag and leave the other alone. ResetGridCustomization(forOSX) writes String.Empty into the selected string only. HasGridCustomization(forOSX) reports whether the selected string is non-empty, with null counting as empty. ResetLayout() writes DefaultDetailSplitterPosition into the splitter and resets both grid strings.

Third, a read-only HasCustomLayout property. It is true when the splitter differs from the default or either grid string holds text. It is computed from the other properties, so I mark it with XmlIgnore. The file already imports System.Xml.Serialization, so no new import is needed. Whether anything actually serialises these objects through the XML serializer I would still have to check. Serialisation probably goes through the RoyalProperty objects rather than public CLR properties. The attribute costs nothing either way and keeps a derived value out of any reflected output.

I considered detecting the platform inside the class through Environment.OSVersion.Platform and exposing a single "current platform" grid string. I am not doing that. The runtimes commonly report macOS as Unix rather than MacOSX, so detection inside a data class would be unreliable. It would also tie a stored document object to the machine it happens to run on. An explicit flag leaves that decision with the view, which already knows which platform it renders for.

I also considered reading DefaultValue back from each RoyalProperty inside ResetLayout rather than introducing a constant. The initializer shows DefaultValue as settable, but nothing in these lines reads it back. I do not want to depend on a getter I have not seen used. The constant is explicit, and String.Empty for the grids is already written out in their initializers. With the constant, the two sources of truth collapse into one for the only non-trivial default.

ResetLayout deliberately touches only the Hidden settings. ShowDetailsPanel, the Dashboard options, AdvancedFilterString and the refresh settings are user choices made in the Advanced, Dashboard and Filter categories, and a layout reset must not undo them. I will say so in the method's doc comment. Because the reset goes through the public setters, it behaves exactly like a caller writing the same values. SkipIsModifiedCheck is set on all three backing properties, so a reset probably does not flag the document as modified, just as dragging the splitter probably does not. I am not changing that metadata. The shared SortOrder of 20 on the two grid strings also stays as it is, because changing metadata is outside this task.

A few edge cases need attention. A grid string set to null behaves like an empty one for HasGridCustomization and HasCustomLayout, because both use String.IsNullOrEmpty. ResetGridCustomization still writes String.Empty, not null, to match the initializer default. DetailSplitterPosition gets no range check; the class does not validate the refresh interval either. Any value other than 400, including 0 or a negative one, counts as a custom layout. SetGridCustomization stores whatever string it receives, null included, the same way the property setters do.

Here is an example. A freshly constructed entry has DetailSplitterPosition 400 and both grid strings empty, so HasCustomLayout is false and HasGridCustomization(true) is false. Suppose the splitter is dragged to 250 and SetGridCustomization(false, "cols") is called. GridCustomization becomes "cols", GridCustomizationOSX stays empty, GetGridCustomization(false) returns "cols", GetGridCustomization(true) returns the empty string, and HasCustomLayout is true. Today the same result requires setting both properties by name, and the reset requires knowing 400. After ResetLayout the values are 400, empty and empty again, and HasCustomLayout is false.

A second example shows that the platforms stay independent. With "a" in GridCustomization and "b" in GridCustomizationOSX, ResetGridCustomization(true) empties only the OSX string. GetGridCustomization(false) still returns "a", and HasCustomLayout stays true because of it.

Other places need small changes. The file header gets a sentence about the layout helpers. The DetailSplitterPosition doc comment mentions its default constant and ResetLayout. The GridCustomization doc comment points to the platform-flag methods; its statement that neither setter touches the other remains true. In InitializeProperties, the comment "This one defaults to 400" will name the constant so it stays accurate. No existing member is renamed or changes behaviour. The store still constructs the entry with new RoyalHyperVConnection(this), and the type name string stays "RoyalHyperVConnection".

Tests should pin several things. A new entry reports HasCustomLayout false, and DetailSplitterPosition equals DefaultDetailSplitterPosition. Set and Get with each flag affect only their own string. A null grid string does not count as custom. ResetLayout restores all three hidden values while leaving, for example, ShowDetailsPanel set to false and AdvancedFilterString set to some text untouched. ResetGridCustomization on one platform leaves the other platform's string intact.

@@ -6,6 +6,11 @@
  * field's Value. The name constants feed the ObjectType overrides, and ObjectTypeHirachy extends
  * the base path with this class's segment. Every field stays null until InitializeProperties has
  * run, so no accessor may be used before then.
+ *
+ * The three Hidden settings (splitter position and the two grid layout strings) can also be
+ * handled as one layout: the Layout Methods pick a grid string by platform flag, report whether
+ * any hidden value differs from its default, and restore those defaults without touching the
+ * visible settings.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +28,12 @@
         public const string ObjectTypeName = "RoyalHyperVConnection";
         public const string ObjectTypeFullName = "Hyper-V Management";
         public const string ObjectTypeShortName = "Hyper-V";
+
+        /// <summary>
+        /// Default position of the detail splitter. InitializeProperties uses it as the
+        /// DefaultValue of DetailSplitterPosition, and ResetLayout restores it.
+        /// </summary>
+        public const Int32 DefaultDetailSplitterPosition = 400;
 
         #endregion
 
@@ -151,6 +162,8 @@
         
         /// <summary>
         /// An integer layout value whose backing property is marked hidden in InitializeProperties.
+        /// Its default is DefaultDetailSplitterPosition, and ResetLayout puts it back there. No range
+        /// check is applied.
         /// </summary>
         public Int32 DetailSplitterPosition
         {
@@ -160,7 +173,8 @@
 
         /// <summary>
         /// Two separate strings are kept, one named for OSX. Each is read and written on its own,
-        /// and neither setter touches the other.
+        /// and neither setter touches the other. GetGridCustomization and SetGridCustomization
+        /// select one of them by a platform flag for callers that do not want to branch on names.
         /// </summary>
         public String GridCustomization
         {
@@ -172,6 +186,23 @@
         {
             get { return this._GridCustomizationOSX.Value; }
             set { this._GridCustomizationOSX.Value = value; }
+        }
+
+        /// <summary>
+        /// True when any hidden layout setting differs from its default: the splitter is not at
+        /// DefaultDetailSplitterPosition, or either grid layout string holds text. A null grid
+        /// string counts as empty. The value is computed from the other properties and is not
+        /// stored itself.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasCustomLayout
+        {
+            get
+            {
+                return this.DetailSplitterPosition != DefaultDetailSplitterPosition
+                    || this.HasGridCustomization(false)
+                    || this.HasGridCustomization(true);
+            }
         }
 
         #endregion
@@ -274,10 +305,10 @@
             
             // The three Hidden settings differ from the visible ones because they set
             // IsHiddenProperty and SkipIsModifiedCheck, and their FriendlyName repeats the
-            // property name. This one defaults to 400.
+            // property name. This one defaults to DefaultDetailSplitterPosition (400).
             _DetailSplitterPosition = new RoyalProperty<Int32>(this, "DetailSplitterPosition")
             {
-                DefaultValue = 400,
+                DefaultValue = DefaultDetailSplitterPosition,
                 Category = "Hidden",
                 FriendlyName = "DetailSplitterPosition",
                 SortOrder = 10,
@@ -309,5 +340,65 @@
         }
 
         #endregion
+
+        #region Layout Methods
+
+        /// <summary>
+        /// Returns the grid layout string kept for the requested platform: GridCustomizationOSX
+        /// when forOSX is true, GridCustomization otherwise. The other string is not read.
+        /// </summary>
+        public String GetGridCustomization(Boolean forOSX)
+        {
+            return forOSX ? this.GridCustomizationOSX : this.GridCustomization;
+        }
+
+        /// <summary>
+        /// Stores a grid layout string for the requested platform only. The value is passed on as
+        /// it is, null included, and the string of the other platform is left unchanged.
+        /// </summary>
+        public void SetGridCustomization(Boolean forOSX, String value)
+        {
+            if (forOSX)
+            {
+                this.GridCustomizationOSX = value;
+            }
+            else
+            {
+                this.GridCustomization = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the grid layout string of the requested platform holds text. Null and
+        /// String.Empty both count as no customization.
+        /// </summary>
+        public Boolean HasGridCustomization(Boolean forOSX)
+        {
+            return !String.IsNullOrEmpty(this.GetGridCustomization(forOSX));
+        }
+
+        /// <summary>
+        /// Puts the grid layout string of the requested platform back to its default,
+        /// String.Empty. The other platform's string is not touched.
+        /// </summary>
+        public void ResetGridCustomization(Boolean forOSX)
+        {
+            this.SetGridCustomization(forOSX, String.Empty);
+        }
+
+        /// <summary>
+        /// Restores every hidden layout setting to its default: the detail splitter goes back to
+        /// DefaultDetailSplitterPosition and both grid layout strings go back to String.Empty.
+        /// Visible settings such as ShowDetailsPanel, the Dashboard options, the refresh settings
+        /// and AdvancedFilterString are left as they are.
+        /// </summary>
+        public void ResetLayout()
+        {
+            this.DetailSplitterPosition = DefaultDetailSplitterPosition;
+            this.ResetGridCustomization(false);
+            this.ResetGridCustomization(true);
+        }
+
+        #endregion
     }
 }
